Simplify how the mobile list view's selection mode controller is written. The mode names "multiple" and "none" are typed out separately in the C# defaults and inside the item-hold script, so a typo in one spot would silently break the toggle. The script also sets the model's selected items in three different branches, which makes its outcome hard to follow. Each mode name should be spelled once and the selection written in one place. Defaults, toggling and resulting selections must stay exactly as they are; only the script's text may differ.

The controller has two jobs that share a small vocabulary. It gives the SelectionMode model property a default, "multiple" in a lookup window and "none" elsewhere, and it builds a script that flips the same property when an item is held. The two mode names are plain literals in both halves: "multiple" appears once in the C# default and three times in the script, "none" once in each. Nothing ties them together, and the compiler cannot check the ones inside the script. If one copy drifted, the comparison would just be false and the toggle would misbehave without any error.

The second awkward point is the shape of the script. It assigns $model.SelectedItems in three branches: the held item for a flat list, a group entry for a grouped list, and an empty array when multiple mode is left. The flat and grouped cases are also written as a negated test with an else, so I have to read all the branches to convince myself that every path sets the selection. What the script really does is choose one value and store it.

For the names I want two private constants in the controller, interpolated into the script. The script is already an interpolated string, so this needs no new mechanism, and private constants add nothing to what other code can reach. An enum would need converting to lower-case text for the client, which is more machinery than two words deserve. With the constants in place, the if/else around DefaultValue differs only in the value, so a conditional expression on the same Frame.Context test says it in one statement.

For the selection I use a local script variable, newSelection, that starts empty, becomes [$data] when the mode is now multiple, and is wrapped in a group entry when $model.IsGrouped is true. A single assignment to $model.SelectedItems ends the script. I considered moving the script into its own method, but that would relocate the grouping path walk without making it any simpler, so the walk stays where it is, untouched. I also keep the mode toggle as the first statement, ahead of the variable declaration, because I would rather not depend on how the client runtime treats a script that opens differently.

Take an ungrouped list with the mode at 'none' and hold an item. Today the mode becomes 'multiple' and the selection becomes [$data]. Under the new script newSelection goes from [] to [$data], the grouped step is skipped, and the same array is stored. Now group by Category.Name and hold an item whose category name is 'Tools'. Today the result is one entry with items [$data] and key 'Tools'. The new script wraps the one-item array in an entry with that same key. Holding an item while the mode is 'multiple' sets it to 'none', and both versions store [].

The edge cases follow from the order of statements. If Category is undefined, the walk stops there and the key is undefined, as it is now. If reading the grouping path throws, for instance because group() yields something without split, the mode has already flipped and the selection is still untouched in both versions, since the store comes after the walk. The new variable is declared with var, like the two grouping variables already in the script, so it asks nothing new of the environment that runs it.

A test should pin the default for a lookup window and for another context, then run the script against a stub $model and $data for the flat, grouped and leaving cases, checking both the mode and the selection. Any check that compares the OnItemHold text literally would need updating, because its wording and whitespace change even though its effect does not.

@@ -12,6 +12,10 @@
 
 namespace DevExpress.ExpressApp.Mobile.SystemModule {
     public class MobileSelectionModeController : ViewController<ListView> {
+        // Client-side names of the selection modes, shared by the model property and the script.
+        private const string MultipleSelectionMode = "multiple";
+        private const string NoSelectionMode = "none";
+
         public MobileSelectionModeController() : base() { }
         protected override void OnViewControlsCreated() {
             base.OnViewControlsCreated();
@@ -22,37 +26,32 @@
                 ModelProperty selectionMode = viewModelManager.RegisterProperty("SelectionMode");
                 // Lookup windows start in multiple selection; other list views start with
                 // selection off.
-                if(Frame.Context == TemplateContext.LookupWindow) {
-                    selectionMode.DefaultValue = "multiple";
-                }
-                else {
-                    selectionMode.DefaultValue = "none";
-                }
+                selectionMode.DefaultValue = Frame.Context == TemplateContext.LookupWindow
+                    ? MultipleSelectionMode
+                    : NoSelectionMode;
                 String selectionModeBinding = viewModelManager.BindToModel(selectionMode.Name);
                 list.SelectionMode = selectionModeBinding;
                 // Holding an item flips the mode, and entering multiple mode selects just the held
                 // item. In a grouped list the selection is one group entry keyed by the held
                 // item's value at the grouping path. For the path Customer.Name, the script reads
                 // $data.Customer, then .Name, and stops early if a step is undefined. Leaving
-                // multiple mode clears the selection.
-                list.OnItemHold = $@"{selectionModeBinding} = ({selectionModeBinding} == 'multiple' ? 'none' : 'multiple'); 
-                                    if({selectionModeBinding} =='multiple') {{
-                                          if (!$model.IsGrouped){{
-                                                $model.SelectedItems = [$data];
-                                          }}
-                                          else{{
+                // multiple mode clears the selection. The script works out the new selection first
+                // and writes it to the model once, at the end.
+                list.OnItemHold = $@"{selectionModeBinding} = ({selectionModeBinding} == '{MultipleSelectionMode}' ? '{NoSelectionMode}' : '{MultipleSelectionMode}');
+                                    var newSelection = [];
+                                    if({selectionModeBinding} == '{MultipleSelectionMode}') {{
+                                          newSelection = [$data];
+                                          if($model.IsGrouped) {{
                                                 var groupingPropertyPath  =  $model.listViewDataSource.group();
                                                 var groupingPropertyValue = $data; 
                                                 groupingPropertyPath.split('.').some(function(partOfPath){{ 
                                                      groupingPropertyValue = groupingPropertyValue[partOfPath];
                                                      return groupingPropertyValue == undefined;
                                                 }}); 
-                                                $model.SelectedItems = [{{items:[$data],key:groupingPropertyValue}}];
+                                                newSelection = [{{items:newSelection,key:groupingPropertyValue}}];
                                           }}
                                     }}
-                                    else {{
-                                        $model.SelectedItems = [];
-                                    }}";
+                                    $model.SelectedItems = newSelection;";
 
           }
         }
